The keep-posts setting offers only "Default", one week and two weeks, so there is no way to keep posts indefinitely. The label code already knows a forever value of 999 days, but nothing ever adds it to the choices. If 999 is ever saved as the preference, no label matches it, and selecting the current value fails. Users should get a "Forever" choice after the week choices. It should save like any other choice and be selected again when the page reopens. The fixed option string should be able to name this choice in a readable way.

Today the choices are built in `GetKeepPostForOptions`. It starts with a default entry of 0 days under `en_us.Default`. It then parses the fixed string `"“{7,14}”"` and adds one entry per integer piece, labelled by `GetDurationText`. Finally it picks the label whose day count equals the saved `keep_posts_for_key` preference. Choosing a label writes the matching day count back through `SavePreference`. With the present string the map holds three entries: the default label with 0, the one-week label with 7 and the two-week label with 14.

`GetDurationText` already has a branch for 999 that returns `en_us.Forever`. No piece of the option string produces 999, and nothing else adds it, so that branch is never reached. The preference can still hold 999, for instance when it was written by an earlier build. In that case the lookup at the end of `GetKeepPostForOptions` finds no pair and `FirstOrDefault` hands back a default pair whose key is null. Assigning that null to `KeepPostsForValue` reaches `KeepPostForOptions[value]` in the setter, and a dictionary indexer with a null key throws. So the forever value is half supported: it has a label, but it cannot be chosen and cannot be shown.

The wanted outcome is a fourth choice, "Forever", that stores 999 days like any other choice. The stored value stays a plain integer under the same preference key. The map cached under `keep_post_days_options` keeps its shape and simply gains one entry. Code elsewhere that reads the number 999 therefore keeps working.

One option is to write 999 into the option string as `"“{7,14,999}”"`. That would work with the current parser, but a reader of the string would have to know that 999 is a sentinel and not a real period. I prefer the string to say what it means: `"“{7,14,forever}”"`. The parser then maps the `forever` piece to the forever day count, and the 999 sentinel is named once, in one place.

Another option is to always append the forever entry after the loop, the way the default entry is always put first. I am not taking that path. The option string is where the set of choices is decided, and a forever entry hard-wired outside it could not be dropped or reordered by editing that string. Keeping the choice in the string keeps all choices described together.

To name the sentinel, I add `_keepPostsForever = 999` beside `_keepPostsDefault`, with a summary noting that it is saved to the preference as an ordinary number and must stay one. I also add a field for the token text, `"forever"`. `GetDurationText` then compares against `_keepPostsForever` instead of the literal 999, and its summary names the constant, so the label code and the parser share one definition.

Parsing one piece becomes a small static helper, `TryParseKeepPostDays`. It trims the piece and compares it with the token using `StringComparison.OrdinalIgnoreCase`. On a match it reports the forever day count. Otherwise it falls back to `int.TryParse`. Ordinal comparison keeps the match independent of the device culture, and ignoring case lets "Forever" written in the string still count. The helper needs `using System;` for `StringComparison`, so that import joins the existing ones.

The loop keeps its shape and calls the helper in place of `int.TryParse`. Pieces that are neither integers nor the token are still skipped. I keep `temp.Add` as it is, so two pieces that give the same label still throw, as they do today. That exception now also covers the token next to an explicit 999, which both map to the forever label, and I say so in the loop comment. Quietly dropping duplicates would be a separate behaviour change, and nothing in this feature needs it.

The comment above the option string describes the exact output of `Substring` and `Trim`, so it must follow the new string. `Substring(1, Length - 2)` drops the two curly quote characters, each a single UTF-16 char, which leaves `{7,14,forever}`. Trimming the braces gives `7,14,forever`, and splitting on commas gives `7`, `14` and `forever`. The file header comment also says only that entries are parsed from a fixed string, so I extend it to mention the forever entry.

Worked example one: the saved preference is 14. Today the map is default→0, one week→7, two weeks→14, and the two-week label is selected and saved back as 14. Afterwards the map is default→0, one week→7, two weeks→14, forever→999. The same two-week label is selected and 14 is saved back. Nothing changes for this user apart from the extra choice.

Worked example two: the saved preference is 999. Today no pair matches, the key is null and the setter throws. Afterwards the loop reaches the `forever` piece, the helper reports 999, `GetDurationText(999)` returns `en_us.Forever`, and that entry is added last. The lookup then finds it, so `KeepPostsForValue` becomes the forever label and 999 is saved back.

Edge cases: whitespace around a number, as in " 7", already parses through `int.TryParse` with its default integer style, so trimming first does not change those results. A piece like "foreverish" matches neither branch and is skipped. The default entry is still added before the loop, so a missing preference still falls back to 0 and selects the default label.

The page code probably reads the keys in map order and maps a picked index back to a key. Forever comes last in the string, so it is added last and, since nothing is removed from the map, should appear at the end of the list. The page's early return when the map holds a single entry is unaffected, because the map now has four entries.

A test should pin down several things. The built map holds exactly the default, one-week, two-week and forever labels with 0, 7, 14 and 999. A saved preference of 999 selects the forever label instead of throwing. Picking the forever label saves 999. The helper accepts "forever", "Forever" and " forever ", and still parses plain integers. A string carrying both the token and 999 should still throw on the duplicate label, which confirms the existing duplicate behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the choices for how long to keep posts as a map from label to days. The map starts with a
- * default entry of 0 days, adds entries parsed from a fixed option string, is cached on the
- * device, and then selects the label whose days match the saved preference. Choosing a label saves
- * its day count back as the preference.
+ * default entry of 0 days, adds entries parsed from a fixed option string (whole weeks and a
+ * forever choice), is cached on the device, and then selects the label whose days match the saved
+ * preference. Choosing a label saves its day count back as the preference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Navigation;
@@ -19,6 +20,17 @@
 		/// preference value.
 		/// </summary>
 		private static readonly int _keepPostsDefault = 0;
+
+		/// <summary>
+		/// 999 days stands for keeping posts forever. It is saved to the preference like any other
+		/// day count, so it has to stay a plain number.
+		/// </summary>
+		private static readonly int _keepPostsForever = 999;
+
+		/// <summary>
+		/// The word that marks the forever choice in the options string.
+		/// </summary>
+		private static readonly string _keepPostsForeverToken = "forever";
 
 		private readonly IEssentialsService _essentialsService;
 		private readonly ILocationProvider _locationProvider;
@@ -83,10 +95,10 @@
 				KeepPostForOptions = _cacheService.Device.GetObject<IDictionary<string, int>>("keep_post_days_options");
 			}
 
-			var optionsString = "“{7,14}”";
+			var optionsString = "“{7,14,forever}”";
 			// Substring drops the first and last characters (the quote marks), and Trim strips the
-			// braces, leaving "7,14". Split then yields "7" and "14", which become the one-week
-			// and two-week entries.
+			// braces, leaving "7,14,forever". Split then yields "7", "14" and "forever", which become
+			// the one-week, two-week and forever entries.
 			var options = optionsString.Substring(1, optionsString.Length - 2).Trim('{', '[', ']', '}').Split(',');
 			var temp = new Dictionary<string, int>
 			{
@@ -95,9 +107,9 @@
 
 			foreach (var option in options)
 			{
-				// Pieces that are not integers are skipped. Two values that give the same label
-				// would make Add throw.
-				if (int.TryParse(option, out int days))
+				// Pieces that are neither integers nor the forever token are skipped. Two values that
+				// give the same label, such as the token next to 999, would make Add throw.
+				if (TryParseKeepPostDays(option, out int days))
 				{
 					temp.Add(GetDurationText(days), days);
 				}
@@ -114,9 +126,25 @@
 		}
 
 		/// <summary>
-		/// Converts days to a label: 0 gives the default label and 999 the forever label. Any other
-		/// value becomes whole weeks by integer division, so 7 gives "1" with the singular word, 14
-		/// gives "2" with the plural, and 10 also gives one week.
+		/// Reads one piece of the options string. Whole numbers are day counts, and the forever token,
+		/// in any letter case, stands for the forever day count. Anything else is not a choice.
+		/// </summary>
+		private static bool TryParseKeepPostDays(string option, out int days)
+		{
+			var piece = option.Trim();
+			if (string.Equals(piece, _keepPostsForeverToken, StringComparison.OrdinalIgnoreCase))
+			{
+				days = _keepPostsForever;
+				return true;
+			}
+
+			return int.TryParse(piece, out days);
+		}
+
+		/// <summary>
+		/// Converts days to a label: 0 gives the default label and the forever day count (999) the
+		/// forever label. Any other value becomes whole weeks by integer division, so 7 gives "1"
+		/// with the singular word, 14 gives "2" with the plural, and 10 also gives one week.
 		/// </summary>
 		private string GetDurationText(int days)
 		{
@@ -125,7 +153,7 @@
 				return en_us.Default;
 			}
 
-			if (days == 999)
+			if (days == _keepPostsForever)
 			{
 				return en_us.Forever;
 			}
